When a stream-mode clipboard or drag payload is pasted through a path format (CF_HDROP or FileName/FileNameW), each leaf is downloaded to a temp file. Those files carry the download time as their modified date, not the leaf's own modified time. The FILEDESCRIPTORW path already advertises that time. Path-based pastes should keep the same modified time, so the result does not depend on which format Explorer picks.

In stream mode there are two ways to hand the payload to a consumer. BuildDescriptors builds a FILEDESCRIPTORW per leaf. When ModifiedFileTime is positive, it copies the value into ftLastWriteTime and sets the WritesTime flag, so a consumer reading FileGroupDescriptorW plus FileContents can stamp the pasted file with the server's modified time. The path formats work differently. MaterializeAllLeaves creates a leaf directory and calls DownloadLeafToFile, which runs File.Create and writes the bytes. Then it adds the destination to the path list. Nothing ever touches the file's timestamps, so the last-write time is simply when the download finished. A consumer that copies from a CF_HDROP path usually keeps the source file's timestamps, so the pasted file ends up with the download time. The only cause is which format the target negotiated.

The fix belongs in the materialisation loop. Right after DownloadLeafToFile returns, the file is complete and closed, because the using declarations dispose at the end of that method. At that point I set its last-write time from the leaf. I put this in a small static helper next to DownloadLeafToFile. Doing it inside DownloadLeafToFile would be awkward, because the FileStream is still open there and a later flush or dispose could overwrite the time I set. A separate helper also keeps the download routine focused on copying bytes.

For "is there a time", the helper uses the same rule BuildDescriptors uses: a null, zero or negative ModifiedFileTime means unknown, and the file is left alone. That keeps both paths consistent. The conversion goes through DateTime.FromFileTimeUtc and File.SetLastWriteTimeUtc. Both can throw: the first throws ArgumentOutOfRangeException for a value beyond DateTime's range, and the second can throw IOException, UnauthorizedAccessException or a range error. The timestamp is cosmetic and the bytes are already on disk, so these exceptions are caught and logged at verbose level rather than failing the paste. The cache logic stays the same: _materializedPaths is still published only after every leaf has been processed. A re-materialisation after a temp file disappears applies the time again on its own.

Two examples. A leaf with ModifiedFileTime 133000000000000000: today its temp file under the obvaro-clip folder shows the download instant as its modified time; afterwards its last-write time equals DateTime.FromFileTimeUtc(133000000000000000). A leaf with ModifiedFileTime null or 0 behaves exactly as today, in both the descriptor and the temp file. An absurdly large value that FromFileTimeUtc rejects logs a verbose line, and the file still appears in the CF_HDROP list.

A test should materialise a single leaf with a known positive ModifiedFileTime through a FileNameW GetData call. It should assert that File.GetLastWriteTimeUtc on the returned path equals the converted FILETIME, that a leaf with no time is left with a recent timestamp, and that an out-of-range value still returns a path instead of throwing.

@@ -443,6 +443,9 @@
 
                 Directory.CreateDirectory(leafDir);
                 DownloadLeafToFile(leaf, token, dest);
+                // Carry the leaf's modified time onto the temp file so a path-based paste keeps the
+                // same timestamp that the FILEDESCRIPTORW advertises to stream-mode consumers.
+                ApplyModifiedTime(leaf, dest);
                 paths.Add(dest);
             }
 
@@ -480,6 +483,28 @@
         finally
         {
             Marshal.FreeHGlobal(cbPtr);
+        }
+    }
+
+    private static void ApplyModifiedTime(ClipboardLeaf leaf, string path)
+    {
+        // Same rule as BuildDescriptors: a missing, zero or negative value means "unknown", so the
+        // file keeps the time it was written.
+        if (leaf.ModifiedFileTime is not long fileTime || fileTime <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            DateTime modifiedUtc = DateTime.FromFileTimeUtc(fileTime);
+            File.SetLastWriteTimeUtc(path, modifiedUtc);
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IOException or UnauthorizedAccessException)
+        {
+            // The timestamp is cosmetic and the bytes are already in place, so a failure here must
+            // not fail the paste.
+            Logger.Log.Verbose($"ClipboardBridge: could not set modified time on '{path}' for leaf '{leaf.Name}': {ex.Message}");
         }
     }
 
